The list-walking loop in XmlElementList is written out in full in every enumerator: each EnumerateFromSecond and EnumerateAll method, and GetEnumerator, repeats the same count test and the same yield, and only the starting index differs. Any adjustment to how the list is walked has to be made in all of them, and one missed copy would make enumerators that should agree drift apart unnoticed. The walking rule should be stated in one place, with every enumerator relying on it. All public names, the items they yield, their order and their timing must stay as they are.

The enumerators on XmlElementList come in two families plus one extra. There are thirteen EnumerateFromSecond methods, seven EnumerateAll methods, and GetEnumerator. Every one of them carries its own for loop that tests index against this.Count and yields this[index] cast to object. The only thing that varies between them is whether index begins at 0 or at 1.

That is twenty-one copies of one decision. Nothing is wrong with any single copy today; the loops agree. The weakness is that the agreement rests on nobody ever touching just one of them. Rereading Count on each pass, for example, is a deliberate choice that only the comment in GetEnumerator and the summary on Count explain. Someone tidying EnumerateAll4 by storing the count in a local would change its behaviour on a list that grows, and nothing in that method would warn them.

The callers make this more than a matter of taste. The geocoding code uses EnumerateAll3, EnumerateAll2 and EnumerateAll7 in some places and EnumerateFromSecond2 and EnumerateFromSecond11 in others, and XmlNodeWrapper uses EnumerateAll5. So different numbered members of the same family are in real use, and they have to keep giving the same answer for the same list.

I want one private iterator, WalkFrom, that takes the first index to visit and holds the only remaining loop. Each public enumerator then becomes a single expression: WalkFrom(0) for the full walks and GetEnumerator, WalkFrom(1) for the ones that skip the first node. The starting index is the one real difference between the families, so it is the one parameter, and reading a method tells me at once which family it belongs to.

The obvious alternative is to drop the duplicates and keep one method per family. I rule that out because callers already depend on several of the numbered names, and removing any public member risks breaking code that compiles today. Keeping the names and sharing the body gets the maintenance benefit without asking anything of callers.

Another route would be to let the full walks hand back the enumerator of the underlying XmlNodeList. That would yield raw nodes rather than wrappers, would need a separate branch for a null list, and could respond differently when the list changes during the walk. The present loop goes through the indexer and Count, which the header comment describes as treating a null list as empty, so I keep exactly that route.

I also consider having the EnumerateAll methods call GetEnumerator and the EnumerateFromSecond methods call the first of their family. That would leave two loops instead of one, and it would make one arbitrary public method the hidden base for its siblings. A private method with an explicit starting index is clearer and leaves no public member with a special role.

Timing deserves some care, because these methods are iterators. Calling one today runs none of its body; Count is first read when the caller first calls MoveNext. After the change the public method does run, but all it does is call WalkFrom, which is itself an iterator and so returns without touching the list. The first read of Count still happens at the first MoveNext, and every call still gives a fresh, independent enumerator.

Take a list of four nodes. Today EnumerateFromSecond2 starts at 1, passes the test for 1, 2 and 3, and stops when index reaches 4, giving three wrappers. With the new body it calls WalkFrom(1), the loop starts at the same 1 and meets the same test, and the same three come out. EnumerateAll3 on that list gives four wrappers, for indexes 0 to 3, both before and after.

The small sizes come out the same way. With one node, the walk from 1 compares 1 with 1 and yields nothing, while the walk from 0 yields a single wrapper. With an empty or null list Count is 0, so both starting points fail the first test. No extra guard is needed in WalkFrom for any of this, and since it is private and only ever receives 0 or 1, I see no reason to validate the argument.

A list that changes size mid-walk is the subtler case. Suppose it holds two nodes when a full walk begins and a third is appended after the first item is taken. The present loop rereads Count, so it goes on to yield three items. WalkFrom keeps the test against this.Count in the loop condition and gives three as well. The remark explaining this currently sits inside GetEnumerator, and it belongs with the loop, so it moves to WalkFrom, where it now covers every enumerator.

The header comment also needs attention. Its claim that every enumerator goes through the indexer from 0 or 1 stays true, but it should say that this happens through one shared walk, so that a maintainer knows where to look. The summaries on the individual methods describe results, such as three wrappers for three nodes, and those remain accurate, so I leave them alone.

What a caller could notice is next to nothing. Signatures, return types and the object typing of the items stay put, and Reset keeps throwing as it does for any iterator method. The one visible trace is that an exception raised during a walk would show WalkFrom's iterator in the stack instead of the public method's own, which I accept.

Tests should pin down the equivalence rather than the helper. For a null list and for lists of zero, one and four nodes, every EnumerateAll method and GetEnumerator should give as many items as there are nodes, and every EnumerateFromSecond method one fewer, never below zero. Checking the first item of each walk would catch a method handed the wrong starting index, which is the one slip this change makes possible. One further case should append a node between two MoveNext calls and expect it to be visited.

@@ -2,9 +2,9 @@
  * Wraps an XmlNodeList that may be null and exposes it through bounds-checked lookups that return
  * a fresh XmlNodeWrapper, an empty one when the list is null or the index is out of range, instead
  * of indexing past the list. Count and the CountOrZero methods treat a null list as empty, while
- * the CountOrOne methods report 1 for it. Every enumerator walks the list through the indexer,
- * either from index 0 or from index 1 so the first node is skipped. The NodeList accessors and
- * Nodes hand back the stored list itself.
+ * the CountOrOne methods report 1 for it. Every enumerator is a call to the private WalkFrom,
+ * which steps through the indexer from index 0, or from index 1 so the first node is skipped.
+ * The NodeList accessors and Nodes hand back the stored list itself.
  */
 using System.Collections;
 using System.Xml;
@@ -41,17 +41,9 @@
   /// Starts at index 1: a list of 4 nodes yields 3 wrappers for indexes 1 to 3, and a list of 0 or
   /// 1 nodes yields nothing.
   /// </summary>
-  public IEnumerator EnumerateFromSecond1()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
-
-  public IEnumerator EnumerateFromSecond2()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond1() => this.WalkFrom(1);
+
+  public IEnumerator EnumerateFromSecond2() => this.WalkFrom(1);
 
   /// <summary>
   /// Keeps the given reference rather than a copy; passing null behaves like the parameterless
@@ -73,11 +65,7 @@
     return this.nodeList == null || index < 1 || index >= this.nodeList.Count ? new XmlNodeWrapper() : new XmlNodeWrapper(this.nodeList[index] as XmlElement);
   }
 
-  public IEnumerator EnumerateFromSecond3()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond3() => this.WalkFrom(1);
 
   /// <summary>
   /// Unlike Count, returns 1 when nodeList is null; a non-null but empty list still gives 0, and a
@@ -85,26 +73,14 @@
   /// </summary>
   public int CountOrOne2() => this.nodeList == null ? 1 : this.nodeList.Count;
 
-  public IEnumerator EnumerateFromSecond4()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
-
-  public IEnumerator EnumerateFromSecond5()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond4() => this.WalkFrom(1);
+
+  public IEnumerator EnumerateFromSecond5() => this.WalkFrom(1);
 
   /// <summary>
   /// Visits every index from 0 through the indexer, so 3 nodes give 3 wrappers, each newly created.
   /// </summary>
-  public IEnumerator EnumerateAll1()
-  {
-    for (int index = 0; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateAll1() => this.WalkFrom(0);
 
   public int CountOrOne1() => this.nodeList == null ? 1 : this.nodeList.Count;
 
@@ -166,22 +142,14 @@
 
   public XmlNodeList NodeList4() => this.nodeList;
 
-  public IEnumerator EnumerateAll2()
-  {
-    for (int index = 0; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateAll2() => this.WalkFrom(0);
 
   /// <summary>
   /// Returns 1 for a missing list, so it differs from Count only in that case.
   /// </summary>
   public int CountOrOne3() => this.nodeList == null ? 1 : this.nodeList.Count;
 
-  public IEnumerator EnumerateAll3()
-  {
-    for (int index = 0; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateAll3() => this.WalkFrom(0);
 
   public XmlNodeList NodeList5() => this.nodeList;
 
@@ -189,11 +157,7 @@
 
   public int CountOrZero4() => this.nodeList == null ? 0 : this.nodeList.Count;
 
-  public IEnumerator EnumerateFromSecond6()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond6() => this.WalkFrom(1);
 
   public int CountOrZero5() => this.nodeList == null ? 0 : this.nodeList.Count;
 
@@ -203,11 +167,7 @@
 
   public int CountOrZero6() => this.nodeList == null ? 0 : this.nodeList.Count;
 
-  public IEnumerator EnumerateAll4()
-  {
-    for (int index = 0; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateAll4() => this.WalkFrom(0);
 
   public int CountOrOne5() => this.nodeList == null ? 1 : this.nodeList.Count;
 
@@ -233,11 +193,7 @@
 
   public int CountOrZero12() => this.nodeList == null ? 0 : this.nodeList.Count;
 
-  public IEnumerator EnumerateFromSecond7()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond7() => this.WalkFrom(1);
 
   /// <summary>
   /// With a null list this reports 1 even though any lookup would return an empty wrapper.
@@ -260,11 +216,18 @@
   /// Makes the class usable in foreach; items come out typed as object, so callers cast each one to
   /// XmlNodeWrapper.
   /// </summary>
-  public IEnumerator GetEnumerator()
+  public IEnumerator GetEnumerator() => this.WalkFrom(0);
+
+  /// <summary>
+  /// The one loop behind GetEnumerator and all the EnumerateAll and EnumerateFromSecond methods.
+  /// Yields a new wrapper for each index from firstIndex to Count minus 1, and nothing when
+  /// firstIndex is already at or past Count. The list is not read before the first MoveNext.
+  /// </summary>
+  private IEnumerator WalkFrom(int firstIndex)
   {
     // Count is reread on each pass, so a list that grows or shrinks during iteration changes how
     // many items come out.
-    for (int index = 0; index < this.Count; ++index)
+    for (int index = firstIndex; index < this.Count; ++index)
       yield return (object) this[index];
   }
 
@@ -282,21 +245,13 @@
 
   public XmlNodeList NodeList12() => this.nodeList;
 
-  public IEnumerator EnumerateFromSecond8()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond8() => this.WalkFrom(1);
 
   public int CountOrOne11() => this.nodeList == null ? 1 : this.nodeList.Count;
 
   public int CountOrOne12() => this.nodeList == null ? 1 : this.nodeList.Count;
 
-  public IEnumerator EnumerateFromSecond9()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond9() => this.WalkFrom(1);
 
   public int CountOrOne13() => this.nodeList == null ? 1 : this.nodeList.Count;
 
@@ -312,20 +267,12 @@
     return this.nodeList == null || index < 1 || index >= this.nodeList.Count ? new XmlNodeWrapper() : new XmlNodeWrapper(this.nodeList[index] as XmlElement);
   }
 
-  public IEnumerator EnumerateFromSecond10()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond10() => this.WalkFrom(1);
 
   /// <summary>
   /// Yields nothing for a null or empty list, otherwise one wrapper per node starting at the first.
   /// </summary>
-  public IEnumerator EnumerateAll5()
-  {
-    for (int index = 0; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateAll5() => this.WalkFrom(0);
 
   public XmlNodeWrapper PeekElementAfterFirst(int index)
   {
@@ -336,11 +283,7 @@
 
   public int CountOrZero9() => this.nodeList == null ? 0 : this.nodeList.Count;
 
-  public IEnumerator EnumerateFromSecond11()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond11() => this.WalkFrom(1);
 
   public XmlNodeList NodeList15() => this.nodeList;
 
@@ -352,23 +295,11 @@
   /// <summary>
   /// Full walk from index 0, matching GetEnumerator.
   /// </summary>
-  public IEnumerator EnumerateAll6()
-  {
-    for (int index = 0; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
-
-  public IEnumerator EnumerateFromSecond12()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
-
-  public IEnumerator EnumerateAll7()
-  {
-    for (int index = 0; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateAll6() => this.WalkFrom(0);
+
+  public IEnumerator EnumerateFromSecond12() => this.WalkFrom(1);
+
+  public IEnumerator EnumerateAll7() => this.WalkFrom(0);
 
   public XmlNodeList NodeList16() => this.nodeList;
 
@@ -424,11 +355,7 @@
   /// <summary>
   /// Yields Count minus 1 items when the list has at least one node, skipping the first.
   /// </summary>
-  public IEnumerator EnumerateFromSecond13()
-  {
-    for (int index = 1; index < this.Count; ++index)
-      yield return (object) this[index];
-  }
+  public IEnumerator EnumerateFromSecond13() => this.WalkFrom(1);
 
   public XmlNodeList NodeList21() => this.nodeList;
 
